A friend row decides whether it looks blocked or available only when its data is filled in. If the block starts or ends while the list stays open, the row keeps the wrong frame and label. Rows should follow the block state live, so players can see who is available.

The blocked look of a row is two things: the sprite on Frame and whether the LastLogin label is active. Both are set in tryAutoFillData, at the moment the cached user info is applied. Update reads the same "useship_" counter again later, but uses the answer only to decide whether to do the countdown work. Once the count drops to zero, nothing puts AvailableFrame back or hides the label. The counter is asked with DateTime.Now, so it probably goes back to zero when the day changes, which is exactly when the countdown runs out.

Take a row filled while the count is 1: it gets BlockedFrame and an active label. When the count becomes 0 with the list still open, isBlocked in Update is false, the countdown branch is skipped, and the row stays on BlockedFrame with a frozen label. With the new lines, the first Update that sees 0 switches to AvailableFrame and hides the label. The other direction works too: a row filled at 0 that goes to 1 now gets BlockedFrame and a visible label in the same frame, before the countdown branch runs.

I could call tryAutoFillData again on a change, but that refills the whole row and would probably restart the picture download for no reason. A small showBlocked method shared by the fill and Update keeps the two looks identical. It remembers the last state it showed, and Update calls it only when the state differs. Assigning every frame would be simpler, but it would overwrite any frame or label visibility set elsewhere in between.

The fill still calls showBlocked unconditionally, so a row reused for another friend starts from the right state; the friend list screen sets the id and then calls SetAutoRetrieveData. Rows still waiting for user info are left alone, because the refresh sits beside the existing isBlocked check in Update, which I take to apply only to filled rows. A test should fill a row at count 1, drop it to 0, run Update and check the frame and label, then do the reverse, and check that an unchanged count leaves both untouched.

@@ -114,16 +114,7 @@
                 bool isBlocked =  TransactionDBManager.Instance.Inventory.friends.friendsCounter.GetCount("useship_" + userId, DateTime.Now) > 0;
                 // Overrides the visibility that SetLastLogin just set. The label shows only on
                 // blocked rows, where Update replaces the last-login age with a countdown.
-                LastLogin.gameObject.SetActive(isBlocked);
-
-                if(isBlocked)
-                {
-                    Frame.sprite = BlockedFrame;
-                }
-                else
-                {
-                    Frame.sprite = AvailableFrame;
-                }
+                showBlocked(isBlocked);
                 
                 return true;
             }
@@ -215,6 +206,15 @@
             }
         }
 
+        private bool shownAsBlocked;
+
+        private void showBlocked(bool _blocked)
+        {
+            shownAsBlocked = _blocked;
+            LastLogin.gameObject.SetActive(_blocked);
+            Frame.sprite = _blocked ? BlockedFrame : AvailableFrame;
+        }
+
         void Update()
         {
             if (imageRequest != null && imageRequest.isDone)
@@ -243,6 +243,12 @@
             if (!retrieveData && userId != null)
             {
                 bool isBlocked =  TransactionDBManager.Instance.Inventory.friends.friendsCounter.GetCount("useship_" + userId, DateTime.Now) > 0;
+
+                // Only a change of state touches the frame and the label.
+                if (isBlocked != shownAsBlocked)
+                {
+                    showBlocked(isBlocked);
+                }
 
                 if (isBlocked)
                 {
